When a driver picks a period on the logbook dashboard, the summary tiles give totals and averages for that period only. Nothing says whether spend, litres, distance or fuel consumption went up or down, so the driver has to remember earlier figures to notice a change. With a period picked, the dashboard should also show, after the existing tiles, the percentage change of those four figures against the equally long stretch just before it. Where the logbook does not reach back far enough for a fair comparison, show "-". Without a period, the dashboard should look as it does now.

The dashboard turns the logbook into a list of tiles, and each tile describes one window of time. The present code builds that list in a single initializer and assigns it straight to LogbookAggregateItems. The window comes from the picked period, and every analytic gets that same range. The screen can therefore say what a week cost, but not whether that week was dearer than the one before it.

The cause is simply that only one range ever exists. The entries for the earlier stretch are already in memory, because the populate method receives the full entry list and the range narrows it afterwards. No new fetch is needed. I need a second range, the same analytics run over it, and a way to put the difference on screen.

The second range has to be fair. The obvious shortcut is to move the start back by the nominal period once more, so that a week is compared with the seven days before it. The current window is longer than its name, though: its end is DateTime.UtcNow.AddHours(2), and its start is pushed back past midnight. Comparing that with exactly seven days would tilt every result towards an increase, so I take the real length of the selected range and step back by that.

Take a Week filter at 15:00 UTC on the 20th. The selected range runs from 22:00 on the 12th to 17:00 on the 20th, which is seven days and nineteen hours. GetPreviousDateRange then ends at 22:00 on the 12th and starts at 03:00 on the 5th, which is the same length. It works from the DateRange it is handed rather than from the picker value, so a period added later needs no second switch.

The two ranges meet at one instant. If the date filter includes both of its ends, an entry stamped at exactly that moment counts on both sides. Whether it does still has to be checked in the analytics service. I accept this, because shaving a tick off one end would be a guess about that service, and the effect is limited to an entry that lands precisely on the boundary.

For the result I choose a percentage rather than an absolute difference. Four figures in rand, litres, kilometres and kilometres per litre would each need their own sign and unit handling, while a percentage reads the same on every tile. If spend is 900 now and was 750 before, the present code shows 900.00 and nothing else. The new code still shows that and adds +20.0 with a % metric. Spend of 600 against 750 gives -20.0, and equal figures give 0.0.

The sign is part of the format string, which has separate sections for positive, negative and zero. A change of 0.02 percent rounds to zero and falls into the third section, so it appears as 0.0 and not +0.0. I keep the invariant culture, since the comment above the tile list promises a "." as decimal separator whatever the device culture is, and the comparison tiles should not break that promise.

The harder case is a short history. Suppose that, in the example above, the first entry is dated the 11th. The earlier range then holds about a day of logging, and the comparison would announce a huge increase that only reflects when the driver started using the logbook. LogbookCoversDateRange therefore requires an entry at or before the start of the earlier range, as well as at least one entry inside it. If either is missing, the previous figures stay null and the tiles show "-".

That rule is strict. A logbook that begins one day after the earlier range starts gets no comparison, even though most of the range is covered. I prefer this to a tolerance, because any threshold would be arbitrary and a dash is honest where a skewed percentage is not. The entry date is converted to UTC for the check because the range is expressed in UTC, and DateTime comparison ignores the kind of the two values.

The division needs care too. FormatChange gives "-" when either figure is missing, which covers an average consumption that cannot be worked out from too few fills. It gives the same when the previous figure is zero or below. Zero has no percentage, and a negative distance, which a mistyped odometer reading could probably produce, would turn the sign of the change around. The opposite case is meaningful: nothing spent now against 750 before gives -100.0.

I keep the comparison in this class and reuse the service methods already called here, rather than asking the service for a ready-made comparison. The service contract stays untouched, and the second round of calls runs only when the history check passes. The explicit double? conversions let the totals and the nullable averages go through one helper. Doubles are precise enough for a percentage shown to one decimal, and the tiles that show money keep their own formatting.

The list has to be complete before it is published. LogbookAggregateItems holds a plain List, which does not announce items added later, so appending after the assignment could leave the page without the new tiles. I build the list in a local variable, add the comparison tiles while a range exists, and assign the property once at the end. With no range that block is skipped, and the property receives the same tiles as today.

The new tiles come after the existing ones, so those keep their order, texts and AutomationId values. Each comparison tile borrows the icon of the figure it belongs to, which avoids new image assets, and has an AutomationId of its own so UI automation can tell it apart. The tile list is probably drawn by a layout that takes any number of items, but that should be checked on the page. The existing tests pick the last period, apply the filter and then look at the entries and tab state, and neither of those changes.

Tests should pin down four things. With no period, no comparison tile appears. With a week picked and entries reaching back past the earlier range, 900 against 750 gives +20.0. With a first entry later than the start of the earlier range, all four comparison tiles show "-". And for a known selected range, the previous one must end where it starts and have the same length, which GetPreviousDateRange allows to be checked directly because its result depends only on the range passed in.

@@ -2,7 +2,8 @@
  * Shows a dashboard for one vehicle's logbook. The vehicle is loaded by the "VehicleId" navigation
  * parameter, and its logbook entries are fetched, converted to local time and turned into summary
  * tiles by the logbook analytics service. The tiles and the visible entry list are limited to the
- * period picked from FilterPeriods. LoadSelectedVehicleAsync must run before
+ * period picked from FilterPeriods. While a period is picked, extra tiles compare it with the
+ * equally long stretch just before it. LoadSelectedVehicleAsync must run before
  * FetchLogbookEntriesAsync and PopulateLogbookAggregateItems, because both read _selectedVehicle.
  * The navigation commands share the IsNavigating flag, which blocks repeat taps until
  * OnNavigatedTo clears it when this page is shown again.
@@ -44,7 +45,8 @@
         private readonly IDeviceOrientationService _deviceOrientationService;
         /// <summary>
         /// Summary tiles rebuilt by PopulateLogbookAggregateItems each time the period filter is
-        /// applied or entries are fetched.
+        /// applied or entries are fetched. The comparison tiles come last and are only present
+        /// while a period is picked.
         /// </summary>
         private List<LogbookAggregateModel> _logbookItems;
         /// <summary>
@@ -258,6 +260,23 @@
                 To = DateTime.UtcNow.AddHours(2)
             };
         }
+        /// <summary>
+        /// Returns the window that ends where the given one starts and has the same length. The
+        /// real length is used instead of the nominal period, because the selected window is some
+        /// hours longer than its name says and the comparison would otherwise lean upwards.
+        /// </summary>
+        public DateRange GetPreviousDateRange(DateRange dateRange)
+        {
+            // No date limit means there is nothing before the window to compare with.
+            if (dateRange == null)
+                return null;
+
+            return new DateRange()
+            {
+                From = dateRange.From - (dateRange.To - dateRange.From),
+                To = dateRange.From
+            };
+        }
         public void LoadFilterPeriods()
         {
             // Once populated, the list is kept, so the existing periods and the current selection
@@ -268,9 +287,10 @@
             FilterPeriods = EnumHelper.GetValuesAsTupleList<PickerDateFilterType>().OrderBy(x => x.Item1).ToList();
         }
         /// <summary>
-        /// Every analytic gets the full entry list plus the same date range. Distance also receives
-        /// the vehicle's initial odometer. The filtered list then becomes the visible entries,
-        /// newest first.
+        /// Every analytic gets the full entry list plus the selected date range. Distance also
+        /// receives the vehicle's initial odometer. The filtered list then becomes the visible
+        /// entries, newest first. With a period picked, the analytics run again for the previous
+        /// date range to fill the comparison tiles.
         /// </summary>
         public void PopulateLogbookAggregateItems(List<LogbookEntry> logbookEntries)
         {
@@ -301,7 +321,7 @@
             // always "." whatever the device culture. For example, 1234.5 shows as "1234.50" under
             // "0.00", 40.1 as "40.1" under "0.###", and 12.345 as "12.3" under "0.0". A missing
             // average shows "-".
-            LogbookAggregateItems = new List<LogbookAggregateModel>
+            var aggregateItems = new List<LogbookAggregateModel>
             {
                 new LogbookAggregateModel()
                 {
@@ -359,6 +379,67 @@
                     AutomationId = "LogbookAverageFuelSpend"
                 },
             };
+
+            if (dateRange != null)
+            {
+                // These stay null, and the tiles show "-", when the logbook does not reach back
+                // far enough for a fair comparison.
+                double? previousSpend = null;
+                double? previousLitres = null;
+                double? previousDistance = null;
+                double? previousConsumption = null;
+
+                var previousRange = GetPreviousDateRange(dateRange);
+                if (LogbookCoversDateRange(logbookEntries, previousRange))
+                {
+                    previousSpend = (double?)_logbookAnalyticsService.GetCostAnalytics(logbookEntries, previousRange).TotalValue;
+                    previousLitres = (double?)_logbookAnalyticsService.GetQuantityAnalytics(logbookEntries, previousRange).TotalValue;
+                    previousDistance = (double?)_logbookAnalyticsService.GetDistanceAnalytics(logbookEntries, previousRange, _selectedVehicle.InitialOdometerDistance).TotalValue;
+                    previousConsumption = (double?)_logbookAnalyticsService.GetFuelConsumptionAnalytics(logbookEntries, previousRange).AverageValue;
+                }
+
+                aggregateItems.Add(CreateChangeItem("icoLogbookCost", "SPEND VS PREVIOUS PERIOD", "LogbookCostChange", (double?)costAnalytics.TotalValue, previousSpend));
+                aggregateItems.Add(CreateChangeItem("icoLogbookQuantity", "LITRES VS PREVIOUS PERIOD", "LogbookQuantityChange", (double?)quantityAnalytics.TotalValue, previousLitres));
+                aggregateItems.Add(CreateChangeItem("icoLogbookDistance", "DISTANCE VS PREVIOUS PERIOD", "LogbookDistanceChange", (double?)distanceAnalytics.TotalValue, previousDistance));
+                aggregateItems.Add(CreateChangeItem("icoLogbookMonthlyDistance", "CONSUMPTION VS PREVIOUS PERIOD", "LogbookFuelConsumptionChange", (double?)consumptionAnalytics.AverageValue, previousConsumption));
+            }
+
+            // Assigned once the list is complete, because a plain List does not notify bindings
+            // about items added later.
+            LogbookAggregateItems = aggregateItems;
+        }
+        /// <summary>
+        /// True when logging had already begun by the start of the range and the range holds at
+        /// least one entry. A range that is only partly covered would exaggerate any increase.
+        /// </summary>
+        private bool LogbookCoversDateRange(List<LogbookEntry> logbookEntries, DateRange dateRange)
+        {
+            // Entry dates are held in local time, while the range is in UTC.
+            return logbookEntries.Any(e => e.EntryDate.ToUniversalTime() <= dateRange.From)
+                && _logbookAnalyticsService.FilterByDateRange(logbookEntries, dateRange).Any();
+        }
+        private static LogbookAggregateModel CreateChangeItem(string image, string itemText, string automationId, double? current, double? previous)
+        {
+            return new LogbookAggregateModel()
+            {
+                Image = image,
+                ItemText = itemText,
+                Aggregate = FormatChange(current, previous),
+                Metric = "%",
+                AutomationId = automationId
+            };
+        }
+        /// <summary>
+        /// Formats the change in percent with an explicit sign, so 900 against 750 gives "+20.0".
+        /// A missing figure, or a previous one that is not above zero, gives "-".
+        /// </summary>
+        private static string FormatChange(double? current, double? previous)
+        {
+            if (!current.HasValue || !previous.HasValue || previous.Value <= 0)
+                return "-";
+
+            var change = (current.Value - previous.Value) / previous.Value * 100;
+            return string.Format(CultureInfo.InvariantCulture, "{0:+0.0;-0.0;0.0}", change);
         }
         #endregion
         #region Commands
